The list of responses for a support request always contains every item of that request. On a long request, someone who only wants the responses of one type, or those concerning one system, has to pick them out by eye. Let callers of GetListView optionally narrow the list by type ID, by system ID, or by both. Calls that ask for neither must return what they return today.

GetListView selects items with a single condition, it.Sup_ID == supId. The userId parameter plays no part in that condition, so the request ID alone decides which items come back. Each item also carries Dom_ID_Type and Dom_ID_System, and the query joins to Domains to turn them into titles, but a caller cannot select on either of them. Someone who needs one kind of response therefore has to load the whole request and filter afterwards, and the natural thing to filter on at that point is a title rather than an ID.

I want the narrowing to happen in the database query, before the joins. Two optional parameters at the end of GetListView, typeId and systemId, both int? with a default of null, are enough. SupportItemBLL calls dal.GetListView(supId, userId, db), and that call still compiles and leaves both filters unset. A separate method would need its own copy of the joins and the projection, and the two copies could drift apart. Comparing against the titles would be fragile, because a title can be renamed and two domain rows could share one. The IDs are already on the item row, so no join is needed to filter.

I build the item source first, as db.SupportItems restricted to supId, and add a further Where only for a filter that has a value. The existing query then reads from that source instead of from db.SupportItems. Because everything remains an IQueryable until the query is executed, the conditions become part of the same SQL statement. It also avoids a condition of the form "typeId is null or equal", which would put unused parameters into every unfiltered query.

Suppose request 12 has three items with type and system IDs (3, 7), (3, 8) and (5, 7). Today GetListView(12, userId, db) returns all three, and there is no way to ask for fewer. Afterwards that call still returns all three, typeId 3 returns the first two, systemId 7 returns the first and the last, and typeId 3 together with systemId 8 returns only the second. An item without a type still appears in an unfiltered list thanks to the left join, but it drops out once typeId is given, which is what a filter should do. Only null means "no filter": 0 is compared like any other ID, so a screen that uses 0 for "all" has to pass null instead.

Tests should pin down those four calls, an ID that matches nothing giving an empty list, and an item of the right type under another request staying out. The summary at the top of the file describes GetListView as reading the items of one request, so it should mention the optional narrowing too. SupportItemBLL does not pass the filters on yet; offering them to a screen is a separate step there.

@@ -2,7 +2,7 @@
  * Stores and reads the response items of support requests through a data context that the caller
  * supplies. Each write calls SaveChanges immediately. Update copies the editable fields onto the
  * row loaded by ID. GetListView reads the items of one request joined to the titles of their type,
- * system and creator.
+ * system and creator, and can narrow them to one type, one system or both.
  */
 using ALSARIA.Entity;
 using System.Collections.Generic;
@@ -61,14 +61,27 @@
                 return db.SupportItems.Max(x => x.ID) + 1;
         }
 
-        /// <summary>The responses of one support request, in the order they were written, with the titles of their type, system and creator.</summary>
-        public List<Support_BLL.models.SupportItemView> GetListView(int supId, int userId, HesabdariDBDataContext db)
+        /// <summary>
+        /// The responses of one support request, in the order they were written, with the titles of their type, system and creator.
+        /// When both typeId and systemId are given, an item must match both.
+        /// </summary>
+        /// <param name="typeId">Keeps only the items with this Dom_ID_Type; null keeps every type.</param>
+        /// <param name="systemId">Keeps only the items with this Dom_ID_System; null keeps every system.</param>
+        public List<Support_BLL.models.SupportItemView> GetListView(int supId, int userId, HesabdariDBDataContext db,
+            int? typeId = null, int? systemId = null)
         {
+            // The filters compare the IDs stored on the item, so an item without a type or system
+            // is left out as soon as the matching filter is set. Only null means "no filter".
+            var items = db.SupportItems.Where(x => x.Sup_ID == supId);
+            if (typeId.HasValue)
+                items = items.Where(x => x.Dom_ID_Type == typeId.Value);
+            if (systemId.HasValue)
+                items = items.Where(x => x.Dom_ID_System == systemId.Value);
+
             // Domains is joined twice under the aliases typ and sys, because both the type and the
             // system are domain rows. The left joins keep items that lack either row, and rows are
             // sorted by ascending ID.
-            return (from it in db.SupportItems
-                    where it.Sup_ID == supId
+            return (from it in items
                     join typ in db.Domains on it.Dom_ID_Type equals typ.ID into t
                     from typ in t.DefaultIfEmpty()
                     join sys in db.Domains on it.Dom_ID_System equals sys.ID into s
